Building the point rows in the APY perks view repeats work that never varies between rows. Each row fetches the same converter, brush, font, colour and style from the resource dictionaries again, and fetches the converter twice. This runs while the list is being filled, so the cost grows with every point. Please have each view fetch these shared values only once, when it builds its first point, and reuse them afterwards. It is acceptable that a resource swapped later no longer reaches new rows of that view. Rows must otherwise look, bind and read to accessibility tools as they do today.

LoadPointDataTemplate builds a complete ViewCell in code every time it runs, and as the name suggests it probably serves as a data template's loader, so it runs once for each cell the list creates. That makes it the hot path of this view: whatever it does is multiplied by the number of points, at the moment the user is waiting for the content to appear.

Most of its work has to be per cell, because each cell needs its own grids, labels and bindings. The resource fetches do not. One call asks FindResource for HtmlLabelConverter for the grid's semantic description, then BlackSolidColorBrush for the circle, PrimaryFontNormal and White for the number label, PerksPointLabelStyle for the description label, and finally HtmlLabelConverter again for the formatted text. That is six fetches by string key per cell, and every cell of the same view is asking for the same five things.

A fetch is not free either. FindResource ends in the application dictionary's indexer, and a Xamarin.Forms dictionary that does not hold the key itself goes on to search its merged dictionaries. How deep that search goes depends on how the application's resources are organised, which I have not measured, so I make no claim about the size of the saving. The repetition itself is plain from the code.

I therefore gather the five values in a small private class, PointCellResources, whose constructor fetches and casts each of them once. The view keeps one instance in a field, and LoadPointDataTemplate creates it when the field is still null. The cell code then reads typed properties instead of casting an object from a string key, which also puts the converter's key in one place rather than two.

Take a view showing five points. Under the present lines that is six fetches for each cell, thirty in all. Under the new lines the first cell triggers five and the other four cells trigger none, so the total is five. With a single point the count goes from six to five at the price of one small extra object, which is a wash. With no points the method never runs, and neither version fetches anything.

The field belongs to the instance and not to the type. A static field would save a little more across views, but a view can carry resources of its own that override the application's, and one view's values must not leak into another. I also avoid fetching in the PerksAPYView constructor. The dashboard service creates this view by type, and fetching eagerly there would make an absent key fail at construction rather than when the first point is built. Creating the object on first use keeps that timing.

Failure behaviour deserves care. The constructor asks for the keys in the order the cell code first needs them today: converter, brush, font, colour, style. If one is absent or has the wrong type, the same exception surfaces for the same key. Because the field is assigned only after the constructor returns, a failed attempt leaves it null and the next cell tries again, just as every cell does now. The one real difference is staleness: if somebody replaces the brush in a dictionary after the first cell exists, later cells of that view keep the earlier brush. Today they would pick up the new one, while cells already built would keep the old one, so a live swap already gives a mixed list. A newly created view sees the current values.

I considered going further and sharing the Binding objects, since they too look identical from cell to cell. A Xamarin.Forms binding keeps state about the target it is applied to, so one instance cannot safely serve several labels, and I keep creating them per cell. The converter instance is different: both bindings of every cell already take it from the dictionary, so sharing it is nothing new. The same holds for the brush and the style.

The other tempting target is that Description goes through the converter twice per row, once for the semantic description and once for FormattedText. Those two properties have different types, and the converter probably looks at the target type to decide what to return. Feeding one result into the other could change what a screen reader announces, so both conversions stay. I also leave the nesting of the number grid alone, because flattening it could move the circle relative to the number.

A test should build two cells from one view with a known brush, replacing the dictionary entry in between, and check that both circles hold the first brush. It should also build cells from two views whose own resources differ and check that each keeps its own values. A third case leaves out one key, expects the build to throw, supplies the key and expects the next build to succeed. Finally, a bound item should still give the same number text, formatted description and semantic description as before.

@@ -15,6 +15,12 @@
 {
     public partial class PerksAPYView : BaseMvxContentView<PerksAPYViewModel>
     {
+        /// <summary>
+        /// Null until the first point cell is built, then reused by every later point cell of this
+        /// view.
+        /// </summary>
+        private PointCellResources _pointCellResources;
+
         public PerksAPYView()
         {
             InitializeComponent();
@@ -34,8 +40,43 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// The resources that are the same for every point cell, fetched in one pass so that
+        /// building a further cell needs no dictionary lookups. An instance belongs to one view,
+        /// because a view's own resources take precedence over the application's.
+        /// </summary>
+        private sealed class PointCellResources
+        {
+            public PointCellResources(PerksAPYView view)
+            {
+                HtmlConverter = (IValueConverter)view.FindResource("HtmlLabelConverter");
+                CircleFill = (Brush)view.FindResource("BlackSolidColorBrush");
+                NumberFontFamily = (string)view.FindResource("PrimaryFontNormal");
+                NumberColor = (Color)view.FindResource("White");
+                DescriptionStyle = (Style)view.FindResource("PerksPointLabelStyle");
+            }
+
+            public IValueConverter HtmlConverter { get; }
+
+            public Brush CircleFill { get; }
+
+            public string NumberFontFamily { get; }
+
+            public Color NumberColor { get; }
+
+            public Style DescriptionStyle { get; }
+        }
+
         private object LoadPointDataTemplate()
         {
+            // Assigned only once every lookup has succeeded, so a failed attempt is retried by the
+            // next cell.
+            if (_pointCellResources == null)
+            {
+                _pointCellResources = new PointCellResources(this);
+            }
+
+            var resources = _pointCellResources;
             var cell = new ViewCell();
 
             var grid = new Grid
@@ -45,7 +86,7 @@
             // The same converted Description is also set as the grid's semantic description, so
             // accessibility tools get it for the whole row.
             grid.SetBinding(SemanticEffect.DescriptionProperty,
-                new Binding("Description", converter: (IValueConverter)FindResource("HtmlLabelConverter")));
+                new Binding("Description", converter: resources.HtmlConverter));
             // The fixed 22-unit column leaves 2 units around the 20-unit circle, and the star
             // column takes the rest of the width for the description.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
@@ -68,7 +109,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 StrokeThickness = 0,
-                Fill = (Brush)FindResource("BlackSolidColorBrush"),
+                Fill = resources.CircleFill,
                 Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 5, 0, 0) : default(Thickness)
             };
             numberGrid.Children.Add(circle);
@@ -81,8 +122,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 16,
                 LineHeight = 1.2,
-                FontFamily = (string)FindResource("PrimaryFontNormal"),
-                TextColor = (Color)FindResource("White"),
+                FontFamily = resources.NumberFontFamily,
+                TextColor = resources.NumberColor,
                 AutomationId = "PointNumberLabel"
             };
             numberLabel.SetBinding(Label.TextProperty, new Binding("Number"));
@@ -95,11 +136,11 @@
             var descriptionLabel = new Label
             {
                 Margin = new Thickness(8, 0, 0, 0),
-                Style = (Style)FindResource("PerksPointLabelStyle"),
+                Style = resources.DescriptionStyle,
                 AutomationId = "PointDescriptionLabel"
             };
             descriptionLabel.SetBinding(Label.FormattedTextProperty,
-                new Binding("Description", converter: (IValueConverter)FindResource("HtmlLabelConverter")));
+                new Binding("Description", converter: resources.HtmlConverter));
             // Without this the label would stay in column 0 and overlap the number.
             Grid.SetColumn(descriptionLabel, 1);
             grid.Children.Add(descriptionLabel);
